The long-capture stitcher has only one scenario under test: a single run that scrolls down, repeats a frame and then scrolls back up. Nothing checks a run that only scrolls down at steps other than 30 or 40 rows, a run that only scrolls up, or a capture that never scrolls at all. Those are the common cases in real use, and a regression in any of them would go unnoticed. The stitching tests should cover these runs too. Each should check the composed height, the frame count and the colour of every row in the result.

The single stitching test feeds positions 40, 70, 70, 100, 60 and 20 into one `LongCaptureStitcher`. It checks what each `Add` returns, checks `FrameCount` and the composed height, and then walks every row of the last column. That walk is inlined in the test. It expects `Color.Red` above `Header`, `Color.Blue` in the last `Footer` rows, and `DocumentRow(20 + y - Header)` in between. The 20 is the lowest document row of that particular run.

One mixed run exercises several things at once. It tells me nothing about a run that only goes down, which is the usual long capture. It also covers only the one down-step size that happens to occur, 30 rows. The upward direction is reached only after the stitcher already holds frames above and below, so a run that starts low on the page and scrolls up is not covered. The degenerate capture is missing too: the user starts and stops without scrolling, so there is only one frame, and sending the same frame again must not count as a new one.

I want each of these runs to get the same full row check as the existing test. Copying the loop three more times would be noisy. It would also make the first-row offset easy to get wrong in one copy. So I move the loop into a private helper that takes the composed bitmap and the first document row. It keeps the same expression for `expected` and the same comment about the still column. The existing test then calls it with 20. The assertion is unchanged, so that test checks exactly what it checks today, row for row.

For the downward case I use a theory over the step size. Each run adds four frames at 0, step, 2·step and 3·step. Every `Add` should return true, `FrameCount` should be 4, and the height should be `Header + 3 * step + Scrolling + Footer`. The document should start at row 0. I pick steps of 5, 20 and 40. Five leaves an overlap of 75 of the 80 scrolling rows, which checks that a small shift is still found and not mistaken for a repeat. Forty matches the largest step the existing run already relies on, so the theory does not assume the stitcher can match an overlap thinner than the one it is known to handle. I deliberately leave out a step near 80. Whatever minimum overlap the stitcher needs is its own business, and pinning it here would be guessing.

As an example, with step 40 the frames reach document rows 0 to 199. The expected height is 10 + 120 + 80 + 8 = 218. Row 10 of the image should be `DocumentRow(0)` and row 209 should be `DocumentRow(199)`. With step 5 the height is 10 + 15 + 80 + 8 = 113. The largest document row any theory case draws is 199, which is below the 255 limit `DocumentRow` notes for the red channel.

For the upward case I add frames at 150, 110 and 70. That is the same 40-row step in reverse, so only the direction is new. The frames cover rows 70 through 229, so the height should be 10 + 160 + 8 = 178, the same total as the existing run. The helper is called with 70. If the stitcher prepended upward frames incorrectly, the top rows would hold `DocumentRow(150)` or similar instead of `DocumentRow(70)`. The row-by-row check would name the exact row.

The single-frame case adds the frame at 30 and expects `Add` to return true. It then adds the same frame a second time and expects false. The existing test already establishes that a repeated position adds nothing and returns false; here I check that this also holds when the repeat is the second frame. `FrameCount` should stay 1. The composed image should be as tall as the frame, 10 + 80 + 8 = 98 rows, with the document starting at row 30. I compare the height against `frame.Height` directly so the test does not restate the arithmetic. I do not assert the width. The existing test only relies on the last column being outside the still column, and I don't want to fix a width contract the stitcher may not promise.

All frames still come from `MakeFrame`. Their left three columns follow the frame row rather than the document row. So in every new run the stitcher has to ignore a region that changes with each frame, just as it does in the existing test. That keeps the new cases honest about fixed chrome without any new frame builder.

The stop-request test and the capture-process test stay as they are. They share the static controller state and the state file, and nothing in these stitching cases touches either. The new tests create their own `LongCaptureStitcher` each time, so they share no state with the others.

The file's opening comment describes the stitching test as one kind of run. I extend it to name the down-only, up-only and single-frame runs. Otherwise the comment would undersell what the file covers.

The changes are the header comment, the replaced loop with the new theory and upward test after the first test, and the single-frame test with the helper next to `DocumentRow`. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Tests the long-capture stitcher with synthetic frames that share a fixed header and footer. Each
- * frame shows a different part of the document between them. The stop-request state of
+ * frame shows a different part of the document between them. Runs that only scroll down, only
+ * scroll up or never scroll at all are stitched and checked row by row too. The stop-request state of
  * LongCaptureController is checked across its running and finished marks. A real capture process
  * is also started, waited for through its state file and cancelled.
  */
@@ -32,13 +33,45 @@
         // The frames cover document rows 20 through 180 (100 plus the 80 scrolling rows), giving
         // 160 rows between header and footer.
         Assert.Equal(Header + (100 + Scrolling - 20) + Footer, image.Height);
-        for (var y = 0; y < image.Height; y++)
+        AssertStitched(image, 20);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void StitchesFramesScrolledOnlyDownByStep(int step)
+    {
+        var stitcher = new LongCaptureStitcher();
+        for (var i = 0; i < 4; i++)
         {
-            var expected = y < Header ? Color.Red : y >= image.Height - Footer ? Color.Blue : DocumentRow(20 + y - Header);
-            // The last column lies outside the still column, so it shows only header, document or
-            // footer colour.
-            Assert.Equal(expected.ToArgb(), image.GetPixel(image.Width - 1, y).ToArgb());
+            using var frame = MakeFrame(i * step);
+            Assert.True(stitcher.Add(frame));
         }
+
+        using var image = stitcher.Compose();
+        Assert.Equal(4, stitcher.FrameCount);
+        // Three steps past the first frame, plus the first frame's own scrolling rows.
+        Assert.Equal(Header + 3 * step + Scrolling + Footer, image.Height);
+        AssertStitched(image, 0);
+    }
+
+    [Fact]
+    public void StitchesFramesScrolledOnlyUpFromLowerInTheDocument()
+    {
+        var stitcher = new LongCaptureStitcher();
+        var added = new[] { 150, 110, 70 }.Select(position =>
+        {
+            using var frame = MakeFrame(position);
+            return stitcher.Add(frame);
+        }).ToArray();
+
+        Assert.Equal(new[] { true, true, true }, added);
+        using var image = stitcher.Compose();
+        Assert.Equal(3, stitcher.FrameCount);
+        // The frames cover document rows 70 through 230 (150 plus the 80 scrolling rows).
+        Assert.Equal(Header + (150 + Scrolling - 70) + Footer, image.Height);
+        AssertStitched(image, 70);
     }
 
     [Fact]
@@ -73,10 +106,40 @@
         Assert.False(File.Exists(state));
     }
 
+    [Fact]
+    public void SingleFrameComposesToItsOwnHeightAndIgnoresItsRepeat()
+    {
+        var stitcher = new LongCaptureStitcher();
+        using var frame = MakeFrame(30);
+        Assert.True(stitcher.Add(frame));
+        // The same frame again shows no new rows, so it is not counted.
+        Assert.False(stitcher.Add(frame));
+
+        using var image = stitcher.Compose();
+        Assert.Equal(1, stitcher.FrameCount);
+        Assert.Equal(frame.Height, image.Height);
+        AssertStitched(image, 30);
+    }
+
     /// <summary>
     /// The row number goes into the red channel, so rows 0 to 255 each get a distinct colour.
     /// </summary>
     private static Color DocumentRow(int row) => Color.FromArgb(row, 100, 200);
+
+    /// <summary>
+    /// Checks every row of the last column: header colour, then the document rows from firstRow,
+    /// then footer colour.
+    /// </summary>
+    private static void AssertStitched(Bitmap image, int firstRow)
+    {
+        for (var y = 0; y < image.Height; y++)
+        {
+            var expected = y < Header ? Color.Red : y >= image.Height - Footer ? Color.Blue : DocumentRow(firstRow + y - Header);
+            // The last column lies outside the still column, so it shows only header, document or
+            // footer colour.
+            Assert.Equal(expected.ToArgb(), image.GetPixel(image.Width - 1, y).ToArgb());
+        }
+    }
 
     /// <summary>
     /// The document rows from position sit between a fixed header and footer; a still column on
